The seven enabled-state properties of the test execution control each carry their own copy of the same thread check: if the caller is off the UI thread, go through Invoke, otherwise call the private setter directly. Only the target differs, and the reason for the check is explained in just one of the copies. Any correction to the threading rule has to be made seven times, and a missed one would be easy to overlook. Please have that rule stated once and used by all seven. Callers must notice nothing: same properties, same blocking behaviour, same results.

Each of the seven set accessors does the same thing. It asks InvokeRequired, and if the answer is true it builds a SetStatusMethod around a private method such as SetAppendButtonEnabled and passes it to this.Invoke with the value boxed in a one-element object array. If the answer is false it calls the same private method directly. The only things that vary from one accessor to the next are the name of the local delegate variable and the name of the private method, which is written twice in every accessor.

That double mention is the part I like least. In the append accessor, for instance, SetAppendButtonEnabled appears once for the worker-thread path and once for the UI-thread path, and nothing forces the two to agree. If someone copies an accessor for a new control and changes only one of the names, the property works when tested from the UI thread and switches the wrong control when a worker sets it. The present seven are all consistent, so there is no bug to fix, but the shape invites one.

The other cost is that the rule itself has no home. The comment saying that control state must be changed on the owning thread, and that Invoke blocks the caller, sits only in the accessor for singleButton. Someone reading the accessor for runOptionUI or counterResetButton gets the mechanics without the reason. A change to the rule would mean touching all seven places and checking that each one came out the same.

The variation is exactly one method with the signature of SetStatusMethod, and that delegate type already exists so that the helpers can be passed to Invoke with a single bool. So I want one private method, ApplyStatus, which takes a SetStatusMethod and the value, makes the InvokeRequired decision, and either invokes the delegate through the control or calls it in place. Each accessor then becomes a single statement naming its private method once. The explanation of the thread rule moves to that method, next to the delegate type it relies on.

I considered putting the check inside each private method instead, having it invoke itself when it is on the wrong thread. That would keep the accessors short, but it only moves the seven copies elsewhere and mixes the thread decision with the work of changing the control. Keeping those methods as plain UI-thread code seems better, and it leaves their bodies alone.

Another option is for the accessors to wrap the assignment in an anonymous method and drop the named helpers. I do not want that here. The private methods are already there with a fitting signature, some of them may do more than set one property, and the explicit new SetStatusMethod(this.SetXxx) form matches how the accessors are written today. The refactor should not also change the idiom.

I also have to resist replacing Invoke with BeginInvoke on the way. The current setters are synchronous: when a worker sets a property, control returns only after the UI thread has run the helper. A caller that sets the value and then reads it back, or that starts the next step of a run on the assumption that the buttons are already updated, can depend on that. ApplyStatus therefore keeps Invoke, and its comment keeps the remark about blocking.

Take a worker thread that sets AbortButtonEnabled to true once the control has its handle. Today InvokeRequired is true, setAbortStatus is created over SetAbortButtonEnabled, and Invoke runs it on the UI thread with an argument array holding true. With the new code the accessor creates the same delegate and hands it to ApplyStatus with true; InvokeRequired is still true, and the same Invoke call is made with the same array contents. The worker waits in both cases, and the method sees true in both cases.

Now take the designer code that sets CounterEnabled to true while the containing control is being built. At that point there is most likely no window handle yet, and InvokeRequired reports false in that situation, so the current accessor calls SetCounterEnabled(true) directly. In the new code the delegate is created first and then ApplyStatus calls setStatus(true) on the same thread. The effect is the same; the same designer code setting AppendButtonEnabled to false follows this path too, ending in SetAppendButtonEnabled(false).

There are two small differences, neither of which a caller can act on. The UI-thread path now allocates a delegate that it did not need before, which is negligible for properties set at the start and end of a run. A stack trace through a setter gains one frame. An exception thrown by a helper still surfaces as it does today: directly when called in place, and through Invoke when it is marshalled, since neither path catches anything.

Nothing outside the accessors needs to follow. The property names, types and getters stay as they are, so the assignments in the designer code compile unchanged. ApplyStatus has to be private in any case, because SetStatusMethod is a private delegate type, and no outside code should be choosing which helper runs. The getters read the control's Enabled directly without marshalling, and I leave that alone, because changing it would be a separate decision about behaviour.

The real risk in this work is a mix-up, with one accessor passing another's method. A test should therefore set each of the seven properties to false and then true, read it back, and confirm that the other six have not moved. It should do this once from the thread that owns the control and once from a worker while the message loop is running, with the handle created first, otherwise the worker case never reaches Invoke. Checking in the worker case that the value is already in place when the setter returns would also pin down the blocking behaviour.

@@ -113,17 +113,7 @@
 			get {return this.singleButton.Enabled;}
 			set
 			{
-				// Control state must be changed on the thread that owns the handle; Invoke blocks
-				// the caller until the private setter has run on the UI thread.
-				if (InvokeRequired)
-				{
-					SetStatusMethod setSingleStatus = new SetStatusMethod(this.SetSingleButtonEnabled);
-					this.Invoke(setSingleStatus, new object[]{value});
-				}
-				else
-				{
-					SetSingleButtonEnabled(value);
-				}
+				ApplyStatus(new SetStatusMethod(this.SetSingleButtonEnabled), value);
 			}
 		}
 
@@ -132,15 +122,7 @@
 			get {return this.appendButton.Enabled;}
 			set
 			{
-				if (InvokeRequired)
-				{
-					SetStatusMethod setAppendStatus = new SetStatusMethod(this.SetAppendButtonEnabled);
-					this.Invoke(setAppendStatus, new object[]{value});
-				}
-				else
-				{
-					SetAppendButtonEnabled(value);
-				}
+				ApplyStatus(new SetStatusMethod(this.SetAppendButtonEnabled), value);
 			}
 		}
 
@@ -149,15 +131,7 @@
 			get {return this.abortButton.Enabled;}
 			set
 			{
-				if (InvokeRequired)
-				{
-					SetStatusMethod setAbortStatus = new SetStatusMethod(this.SetAbortButtonEnabled);
-					this.Invoke(setAbortStatus, new object[]{value});
-				}
-				else
-				{
-					SetAbortButtonEnabled(value);
-				}
+				ApplyStatus(new SetStatusMethod(this.SetAbortButtonEnabled), value);
 			}
 		}
 
@@ -166,15 +140,7 @@
 			get {return this.counterTextBox.Enabled;}
 			set
 			{
-				if (InvokeRequired)
-				{
-					SetStatusMethod setCounterStatus = new SetStatusMethod(this.SetCounterEnabled);
-					this.Invoke(setCounterStatus, new object[]{value});
-				}
-				else
-				{
-					SetCounterEnabled(value);
-				}
+				ApplyStatus(new SetStatusMethod(this.SetCounterEnabled), value);
 			}
 		}
 
@@ -183,15 +149,7 @@
 			get {return this.repeatButton.Enabled;}
 			set
 			{
-				if (InvokeRequired)
-				{
-					SetStatusMethod setRepeatStatus = new SetStatusMethod(this.SetRepeatButtonEnabled);
-					this.Invoke(setRepeatStatus, new object[]{value});
-				}
-				else
-				{
-					SetRepeatButtonEnabled(value);
-				}
+				ApplyStatus(new SetStatusMethod(this.SetRepeatButtonEnabled), value);
 			}
 		}
 
@@ -200,15 +158,7 @@
 			get {return this.runOptionUI.Enabled;}
 			set
 			{
-				if (InvokeRequired)
-				{
-					SetStatusMethod setRunOptionStatus = new SetStatusMethod(this.SetRunOptionEnabled);
-					this.Invoke(setRunOptionStatus, new object[]{value});
-				}
-				else
-				{
-					SetRunOptionEnabled(value);
-				}
+				ApplyStatus(new SetStatusMethod(this.SetRunOptionEnabled), value);
 			}
 		}
 
@@ -217,15 +167,7 @@
 			get {return counterResetButton.Enabled;}
 			set
 			{
-				if (InvokeRequired)
-				{
-					SetStatusMethod setCounterResetStatus = new SetStatusMethod(this.SetCounterResetButtonEnabled);
-					this.Invoke(setCounterResetStatus, new object[]{value});
-				}
-				else
-				{
-					SetCounterResetButtonEnabled(value);
-				}
+				ApplyStatus(new SetStatusMethod(this.SetCounterResetButtonEnabled), value);
 			}
 		}
 
@@ -262,6 +204,22 @@
 		/// with a single bool argument.
 		/// </summary>
 		private delegate void SetStatusMethod (bool status);
+
+		/// <summary>
+		/// Control state must be changed on the thread that owns the handle; Invoke blocks the
+		/// caller until the private setter has run on the UI thread.
+		/// </summary>
+		private void ApplyStatus(SetStatusMethod setStatus, bool value)
+		{
+			if (InvokeRequired)
+			{
+				this.Invoke(setStatus, new object[]{value});
+			}
+			else
+			{
+				setStatus(value);
+			}
+		}
 
 		private void SetSingleButtonEnabled(bool value)
 		{
